The aggregated FX depth view only shows average fill prices for ten built-in trade sizes, from 20 to 1000. A desk that trades other sizes cannot ask for them without a code change. Callers should be able to read the sizes in use and supply their own, in any order and with repeats tolerated. An empty list, or any size that is not a positive finite number, should be refused. New sizes should be priced from the depth already held, without waiting for the next update. The current ten sizes must remain the default.

The aggregated view answers a practical question: what average price do I get if I trade this much? The sizes it answers for sit in targetVolumeArray, a private field initialised with ten values from 20 to 1000. Nothing public touches that field, so the choice of sizes is frozen into the class. The comment above it says as much, calling them fixed trade sizes, ten in all.

That is awkward because the calculation has no such limit. GetBestPriceForVolumeFromPriceList takes any target volume and walks the book for it. Its own worked example has asks of 30 at 1.10 and 40 at 1.11, and a target of 50 gives 1.104. A target of 60 on the same book would take 30 at 1.10 and 30 at 1.11, a turnover of 66.3 and an average of 1.105. Today nobody can get that figure into the view, since 60 is not among the ten sizes and there is no way to add it.

So I want a public property, TargetVolumes, that reads and replaces the sizes. A constructor argument is the obvious alternative, but it fits badly. DepthPanelFX passes this class to its panel as a type argument, so the panel probably builds the data set itself through the parameterless constructor. A property leaves that construction alone and also allows the sizes to change while the panel is live, which is when a trader is likely to want it.

Storing the new array is not enough. The aggregated tables are rebuilt after an update of the matching side, so in a quiet market the old sizes would stay in place until the next quote, and one side could move to the new sizes before the other. I therefore want the setter to refill both tables from the Bids and Asks already held. The rebuild currently lives inside PostUpdateProcessingForSide, which also picks the table for the side and receives a list of price updates. Calling that with a made-up list would be misleading, so I move the rebuild into RefillAggregatedTable, which takes the source and the aggregated table. The update path keeps its side selection and calls the same method, so both routes price sizes identically.

There is one case where a refill would be wrong. A side that has had no update has an empty aggregated table, while the price calculation returns 0 for an empty view. Refilling unconditionally would put rows priced at 0 into a table that has nothing in it today. I guard each side with a check that its aggregated table already has rows. With that check, choosing sizes before any data arrives only stores them, and the first update then uses them. A side that has been updated and has since emptied still has its rows, so it is refilled in the same way as an update would do it.

That guard depends on the size list never being empty. If an empty list were accepted, both tables would end up with no rows, and a later valid list would look as though no update had ever come in. An empty list also makes no sense for a view whose purpose is one row per size. I refuse null and empty arrays with an ArgumentException before anything is stored.

The same check covers the individual values. Zero would divide zero turnover by zero volume, a negative size has no meaning as a quantity to fill, and infinity cannot give a usable average. NaN needs care because every ordinary comparison with it is false, so a test for less than or equal to zero would let it through. Writing the condition as not greater than zero catches NaN together with zero and negatives, and double.IsInfinity deals with the remaining case.

Order and repeats are better tidied than refused. The field is documented as ascending, so I sort what comes in and keep that statement true. Repeats would only produce identical rows, so I drop them. Passing 100, 20, 20 therefore stores 20, 100 and gives two rows per side instead of three. The getter returns a clone; otherwise a caller could write into the live array and change the sizes with neither the checks nor a refill.

Threading follows the approach the class takes with its host control. When HostControl has a live handle, I post the work with BeginInvoke; otherwise it runs directly. Validation stays outside the posted part, so a bad list throws at the caller and not later on the UI thread. The cost is that the getter can return the old sizes for a moment after a set, which the property comment should say.

Inside the posted work, the field swap and both refills happen under Padlock, so anything else that takes the lock sees the sizes and both tables change together. I expect the update path to hold Padlock when it calls PostUpdateProcessingForSide, but that still has to be checked, as does that no thread waits on the UI while holding it. The array is replaced and never altered in place, so a loop already running over the old one finishes safely.

The merged output needs attention only when the aggregated view is on. In that case I clear WholeDepth and merge again, the same sequence that the header describes for changing the flag. The clear matters when the new list is shorter, because rows for sizes that no longer exist must not linger. When Aggregate is false, the output comes from the raw orders and does not depend on the sizes, so I leave WholeDepth alone and avoid a pointless redraw.

Tests should pin the default of ten sizes, the sorted and distinct result for 100, 20, 20, and the exception for null, empty, zero, negative, NaN and infinite input, with the previous sizes still in place afterwards. With no host control, a book of 30 at 1.10 and 40 at 1.11 and a single size of 60 should give one ask row at 1.105 without a further update. Another case should set sizes before any data and confirm that no zero-priced rows appear.

@@ -1,8 +1,9 @@
 /*
  * Builds the FX order book tables and, on demand, a volume-weighted view of each side. After a
  * side is updated, PostUpdateProcessingForSide walks that side's sorted default view and refills a
- * separate aggregated table with one row per fixed target volume, each holding the average price
- * to fill that volume. The Aggregate flag then decides whether the final merge into WholeDepth
+ * separate aggregated table with one row per target volume, each holding the average price to fill
+ * that volume. Setting TargetVolumes changes the sizes and refills both tables from the current
+ * depth. The Aggregate flag then decides whether the final merge into WholeDepth
  * reads the raw per-order Bids and Asks or these aggregated tables; changing the flag clears
  * WholeDepth and merges again. Volumes come from the update's VolumeAlt and are stored as Double,
  * unlike the Decimal volume columns in WholeDepth.
@@ -24,14 +25,16 @@
     public class ActiveDepthDataSetFX : ActiveDepthDataSet
     {
         /// <summary>
-        /// These aggregated tables are rebuilt from scratch after each update of the matching side.
+        /// These aggregated tables are rebuilt from scratch after each update of the matching side,
+        /// and again when the target volumes change.
         /// </summary>
         private DataTable aggBidTable = new DataTable("AggBidTable");
         private DataTable aggAskTable = new DataTable("AggAskTable");
         private bool aggregate = false;
         /// <summary>
-        /// Fixed trade sizes, in ascending order, for which an average fill price is computed. Each
-        /// side's aggregated table gets exactly one row per entry, ten in all.
+        /// Trade sizes, in ascending order, for which an average fill price is computed. Each
+        /// side's aggregated table gets exactly one row per entry. The ten sizes here are the
+        /// default; TargetVolumes replaces the whole array and never alters it in place.
         /// </summary>
         private double[] targetVolumeArray = new double[] { 20, 50, 100, 150, 200, 250, 350, 500, 750, 1000 };
 
@@ -78,6 +81,34 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// set/get the trade sizes priced in the aggregated view. Sizes may be given in any order
+        /// and repeats are dropped. With a live window handle the change is posted to the host
+        /// control's UI thread, so the getter can still return the old sizes just after a set.
+        /// </summary>
+        public double[] TargetVolumes
+        {
+            // Hands out a copy, so the sizes cannot be altered without the checks and the refill.
+            get { return (double[])targetVolumeArray.Clone(); }
+            set
+            {
+                // !(v > 0) also catches NaN, which v <= 0 would let through.
+                if (value == null || value.Length == 0 || value.Any(v => !(v > 0) || double.IsInfinity(v)))
+                    throw new ArgumentException("Target volumes must be one or more positive, finite numbers.", "value");
+
+                double[] newVolumes = value.Distinct().OrderBy(v => v).ToArray();
+
+                if (HostControl != null && HostControl.IsHandleCreated)
+                {
+                    HostControl.BeginInvoke((MethodInvoker)(() => ApplyTargetVolumes(newVolumes)));
+                }
+                else
+                {
+                    ApplyTargetVolumes(newVolumes);
+                }
             }
         }
 
@@ -189,8 +220,14 @@
         protected override void PostUpdateProcessingForSide(DataTable theTable, List<PriceDepthItemUpdate> priceUpdatesForSide)
         {
             // Any table that is not Asks is treated as the bid side.
-            DataTable aggTable = (theTable == Asks) ? aggAskTable : aggBidTable;
-
+            RefillAggregatedTable(theTable, (theTable == Asks) ? aggAskTable : aggBidTable);
+        }
+
+        /// <summary>
+        /// Rebuilds aggTable from the depth in theTable, with one row per target volume.
+        /// </summary>
+        private void RefillAggregatedTable(DataTable theTable, DataTable aggTable)
+        {
             // BeginLoadData suspends notifications, index upkeep and constraints while the table
             // is cleared and refilled. EndLoadData restores them, and AcceptChanges leaves every
             // new row in the Unchanged state.
@@ -214,6 +251,33 @@
 
             aggTable.EndLoadData();
             aggTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Stores the new sizes and reprices both sides from the depth already held.
+        /// </summary>
+        private void ApplyTargetVolumes(double[] newVolumes)
+        {
+            lock (Padlock)
+            {
+                targetVolumeArray = newVolumes;
+
+                // A side without aggregated rows has had no update yet. It stays empty, as a refill
+                // would only give it rows with a price of 0.
+                if (aggBidTable.Rows.Count > 0)
+                    RefillAggregatedTable(Bids, aggBidTable);
+
+                if (aggAskTable.Rows.Count > 0)
+                    RefillAggregatedTable(Asks, aggAskTable);
+            }
+
+            // The raw view does not depend on the target volumes, so only the aggregated one is
+            // merged again. Clearing first drops the rows of sizes no longer in use.
+            if (Aggregate)
+            {
+                WholeDepth.Clear();
+                MergeChangesToWholeDataTable();
+            }
         }
 
         /// <summary>
